Code that listens to the vacuum system has to attach to StateChanged and ColumnValvesStateChanged separately, then detach each one with the same handler on the same object. If one detach is missed, the handler stays attached with no error. Callers need to take up one or both events in a single step and end that with a single call that is harmless to repeat. If attaching the second event fails, the first must not stay attached. A missing vacuum object should be rejected. Existing direct use of the events must keep working. The comment claiming that the event interfaces hold no events should also be corrected.

IVacuum2Events_Event offers two plain events, StateChanged and ColumnValvesStateChanged, and nothing more. Whoever listens has to keep the event object and each handler, and later take every handler off again by hand. The sample loading code already gets this interface from a vacuum object by a cast, so the pattern has at least one real user. What that code does about detaching still has to be checked, but nothing in the interface helps it get this right.

The weakness is that a wrong detach is silent. Suppose a caller attaches a lambda to StateChanged and later writes -= with a second lambda of identical text. The two are different delegates, so nothing is taken off and nothing is thrown. On a runtime callable wrapper, an attached handler probably also keeps a connection to the server open, which makes a forgotten one more costly than on an ordinary object.

Putting new members on IVacuum2Events_Event is not an option. The interface is implemented by classes elsewhere, among them a Vacuum device class in the microscope stubs, and each would stop compiling. It also describes a type library, so its shape is not mine to extend. A small separate class that takes the interface as an argument leaves every implementer alone. Since coVacuum2 inherits IVacuum2Events_Event, a variable of that type can be passed directly. I name the class VacuumEventSubscription and make it IDisposable, so it fits a using block or a field in a longer-lived owner. It carries ComVisible(false), like the event interface itself.

Each handler may be null, because a caller may care about the valves and not the overall state. A null handler means its event is not touched at all; I don't want to pass null through to an event add whose behaviour depends on the implementer. A null source is a different matter: there is nothing to attach to, so the constructor throws ArgumentNullException before doing anything. I considered storing the source and both handlers in fields, but then the null checks would have to be repeated when detaching. Collecting one detach action per successful attach is shorter, and it can only ever undo what really happened.

Take a source with handlers a for StateChanged and b for ColumnValvesStateChanged. Today that needs two += statements and two matching -= statements, and leaving out the last one keeps b attached. With the new class, constructing it with a and b attaches both, and one Dispose takes off both. With a and null, only StateChanged is attached, and only that one is taken off. In each case the delegate removed is the very one that was added, because the action captures it.

Failure halfway is the case that hand-written code tends to miss. If adding b throws, the constructor never returns, so the caller has no object to dispose and a would be stranded. The constructor therefore calls Dispose itself in the catch block and rethrows, and at that point only the action for a has been collected. Dispose clears the field before it runs the actions, so a second call finds null and does nothing. One limit remains: if taking off the first handler throws, the second is not attempted and a later call does not retry. That exception reaches the caller, and I accept this, since a server that refuses one removal would probably refuse the other.

Two comments need care. The one over the event interfaces says that they hold no events, which is already false for IVacuum2Events_Event, so I correct it and give that interface a summary of its own. The opening comment speaks of the type library's interfaces, so it should say that the new class is a helper and no part of that library. The interface declarations themselves stay as they are, which means direct += and -= keep working.

A test can use a fake source that counts its handlers. It should pin down that both counts go to one and back to zero, that a null handler leaves its event untouched, that a second Dispose changes nothing, and that a throwing ColumnValvesStateChanged add leaves StateChanged with no handler while the exception still comes through. A null source should give ArgumentNullException.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The first half of the type library: the interfaces whose members show in the COM classes of
     /// this part. Their Guids do not show here, so they are declared without ComImport; their members
-    /// keep the order of the classes' vtables.
+    /// keep the order of the classes' vtables. VacuumEventSubscription is no part of the library: it
+    /// is a helper for callers that listen to the vacuum events.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)]
     public interface IAirlockPump
@@ -68,7 +69,7 @@
     }
 
     /// <summary>
-    /// The event interfaces of the classes. The classes show no event of their own, so these hold none.
+    /// The event interfaces of the classes. Only IVacuum2Events_Event holds events; the others are empty.
     /// </summary>
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface IAirlockPumpEvents_Event
@@ -95,6 +96,9 @@
     {
     }
 
+    /// <summary>
+    /// The events of Vacuum3 and coVacuum2. VacuumEventSubscription attaches to them and detaches again.
+    /// </summary>
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface IVacuum2Events_Event
     {
@@ -143,4 +147,56 @@
     public interface coVacuum2 : IVacuum2, IVacuum2Events_Event
     {
     }
+
+    /// <summary>
+    /// Keeps handlers attached to the events of IVacuum2Events_Event until Dispose. Either handler may
+    /// be null; its event is then not touched.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class VacuumEventSubscription : IDisposable
+    {
+        private Action detach;
+
+        public VacuumEventSubscription(
+            IVacuum2Events_Event source,
+            IVacuum2Events_StateChangedEventHandler stateChanged,
+            IVacuum2Events_ColumnValvesStateChangedEventHandler columnValvesStateChanged)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            try
+            {
+                if (stateChanged != null)
+                {
+                    source.StateChanged += stateChanged;
+                    this.detach += () => source.StateChanged -= stateChanged;
+                }
+
+                if (columnValvesStateChanged != null)
+                {
+                    source.ColumnValvesStateChanged += columnValvesStateChanged;
+                    this.detach += () => source.ColumnValvesStateChanged -= columnValvesStateChanged;
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so take off what is already attached.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            var pending = this.detach;
+            this.detach = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
 }
